Audio export produces an output file that ffmpeg cannot write for several of the PCM choices. Every pcm_* codec is given a .wav extension today. WAV only carries little-endian samples, and its 8-bit samples are unsigned. So picking pcm_s8 or any of the big-endian pcm codecs asks ffmpeg to put samples into a container that has no tag for them, and the export fails.

Each PCM choice should get an extension whose container accepts it. The little-endian choices must keep producing .wav exactly as now.

GetFileSign(acodec) decides the extension of the intermediate audio file. VAProcess builds Audio_FilePath from it as "o_a." plus that string. ffmpeg then picks its output muxer from that extension, so the string is really a choice of container, not only a label. For the pcm family the switch gives every member the same answer, "wav", and the summary above it says so: "every pcm_* codec gives wav".

That is only right for half of the family. The WAVE format stores integer PCM little-endian and float PCM as little-endian IEEE float. In ffmpeg's wav muxer, the codec tag table has entries for pcm_s16le, pcm_s24le, pcm_s32le, pcm_f32le and pcm_f64le. It has nothing for pcm_s16be, pcm_s24be, pcm_s32be, pcm_f32be or pcm_f64be. Eight-bit WAV is unsigned by definition, so pcm_u8 is the 8-bit codec WAV carries and pcm_s8 is not. Six of the eleven pcm members therefore name a codec that the chosen container cannot hold, and ffmpeg probably refuses to write the header. The export breaks on a choice the enum offers as valid.

Take two concrete inputs. pcm_s24le gives "wav" today, so the path ends in "o_a.wav", and that works. pcm_s16be also gives "wav", so it ends in "o_a.wav" while the audio codec passed is pcm_s16be, and that pairing is the broken one. After the fix pcm_s24le still gives "wav". pcm_s16be gives "aiff", so the path ends in "o_a.aiff".

AIFF is the natural home for the rest. Its samples are big-endian and signed, and its 8-bit samples are signed too, which is exactly pcm_s8. ffmpeg's aiff muxer is chosen by the "aiff" extension. It takes pcm_s8, pcm_s16be, pcm_s24be and pcm_s32be as plain AIFF. It takes pcm_f32be and pcm_f64be by writing an AIFF-C file with the float compression tags, still through the same muxer and the same extension. So one extension covers all six problem members, and I don't need a per-codec special case.

Another route would be to change the codec instead of the container. pcm_s16be could be silently swapped for pcm_s16le so it stays in WAV. That overrides an explicit user choice, and it would need changes in VAProcess, where the codec name is taken from the enum's ToString. The file's job is to map the choice to what ffmpeg needs, and the extension is the piece that is wrong. Dropping the big-endian members from acodec is also out, because GetACodec is a plain cast that relies on acodec matching VAEnum.ACodec member for member. Removing or reordering members would shift every later codec, so the enum stays untouched.

For the shape of the switch, I group the pcm members by container with stacked case labels: the five little-endian members return "wav" and the six others return "aiff". A short comment above each group says why it belongs to that container. With eleven near-identical lines, one wrong return is hard to spot. Grouping makes the rule readable at a glance, and the next person who touches the list is less likely to repeat the mistake. The cases before the pcm block, for mp3, ac3, vorbis, aac, opus, alac and flac, stay as they are.

The default branch still returns "aac" for values outside the enum. That is unrelated to this problem, and the summary keeps describing it the same way. The summary does have to change, because its claim that every pcm_* codec gives wav becomes false. I rewrite it to say which pcm codecs give wav and which give aiff, and why. I also add a note that aac and alac share m4a alongside the existing note that vorbis and opus share ogg, since the summary lists the shared extensions.

Callers keep working. Audio_FilePath keeps calling GetFileSign with an acodec and concatenating a string. The existing test that maps aac, opus, flac and pcm_s24le still gets m4a, ogg, flac and wav, because none of those four changes. Whatever later step reads the audio file back probably does so through Audio_FilePath rather than a hard-coded ".wav". That is worth checking in VAProcess, since a literal "o_a.wav" anywhere would now miss the AIFF case. When the audio is merged into the final mp4, mkv or mov file, that step decodes from whatever container it gets, so a change from WAV to AIFF should not matter there.

Edge cases are few because the switch is exhaustive over named members. pcm_s8 is the odd one: it is the only non-big-endian member that moves. Its signedness puts it in AIFF, since 8-bit WAV is unsigned. The float members depend on ffmpeg writing AIFF-C for the fl32 and fl64 tags, which it does automatically when the codec tag is not plain PCM. I am not inventing a separate "aifc" extension, because the aiff muxer already accepts that output under "aiff".

A test should pin the new split explicitly. Each of pcm_s8, pcm_s16be, pcm_s24be, pcm_s32be, pcm_f32be and pcm_f64be should give "aiff". Each of pcm_s16le, pcm_s24le, pcm_s32le, pcm_f32le and pcm_f64le should keep giving "wav". Written that way, a future reshuffle of the groups would be caught member by member.

Nothing else in the file needs to move. GetVCodec, GetACodec and the Storage overload of GetFileSign are untouched, and so are the three enums and their order.

@@ -50,9 +50,12 @@
             av1_amf,
         }
         /// <summary>
-        /// Picks the file extension for an audio codec's output. Several codecs share one: vorbis
-        /// and opus both give ogg, and every pcm_* codec gives wav. Any value outside the enum
-        /// gives aac.
+        /// Picks the file extension for an audio codec's output; ffmpeg chooses the container
+        /// from it, so the container must accept the codec. Several codecs share one: vorbis
+        /// and opus both give ogg, aac and alac both give m4a. WAV only holds little-endian pcm
+        /// and its 8-bit samples are unsigned, so the little-endian pcm_* codecs give wav, while
+        /// pcm_s8 and the big-endian pcm_* codecs give aiff, whose samples are signed and
+        /// big-endian. Any value outside the enum gives aac.
         /// </summary>
         public static string GetFileSign(acodec c)
         {
@@ -65,17 +68,22 @@
                 case acodec.opus: return "ogg"; 
                 case acodec.alac: return "m4a"; 
                 case acodec.flac: return "flac"; 
-                case acodec.pcm_s8: return "wav"; 
-                case acodec.pcm_s16be: return "wav"; 
-                case acodec.pcm_s16le: return "wav"; 
-                case acodec.pcm_s24be: return "wav"; 
-                case acodec.pcm_s24le: return "wav"; 
-                case acodec.pcm_s32be: return "wav"; 
-                case acodec.pcm_s32le: return "wav"; 
-                case acodec.pcm_f32be: return "wav"; 
-                case acodec.pcm_f32le: return "wav"; 
-                case acodec.pcm_f64be: return "wav"; 
-                case acodec.pcm_f64le: return "wav"; 
+                // WAV holds only little-endian pcm, integer or float.
+                case acodec.pcm_s16le:
+                case acodec.pcm_s24le:
+                case acodec.pcm_s32le:
+                case acodec.pcm_f32le:
+                case acodec.pcm_f64le:
+                    return "wav"; 
+                // AIFF holds big-endian pcm and signed 8-bit samples; ffmpeg writes the float
+                // codecs as AIFF-C under the same extension.
+                case acodec.pcm_s8:
+                case acodec.pcm_s16be:
+                case acodec.pcm_s24be:
+                case acodec.pcm_s32be:
+                case acodec.pcm_f32be:
+                case acodec.pcm_f64be:
+                    return "aiff"; 
                 default: return "aac"; 
             }
         }
